The export of the points list can only produce an HTML table. People who want the figures in a spreadsheet have no usable format, and a name ending in .csv still gets HTML markup inside. Offer CSV in the save dialog, with the same five translated columns and one record per point. It should open cleanly in a spreadsheet on the same machine, following its regional list separator and keeping diacritics and multi-line stationary times intact. A .csv name should always give CSV. "All files" stays preselected, and every other export stays HTML as today.

The save dialog in points_save_Click offers two entries, html files and all files, and FilterIndex 2 preselects the second. Whatever name comes back, the handler opens it with CreateText and writes a string that starts with the html, body and table tags. The file name has no influence on the content. Since the preselected entry accepts any name, typing puncte.csv is perfectly possible, and the result is a file whose extension promises one thing and whose content is another.

The need is a second format, not a repair of the first one. An HTML table is fine for reading or printing, but the visit counts and stationary times are the sort of data one wants to sort and sum. So I leave the table writer where it is and give the CSV its own method, save_points_csv, which takes the chosen name. The handler only decides which of the two runs. That keeps the markup output exactly as it is, because its opening line and the block under it are not reworked.

The decision needs two inputs. The extension is the clearest statement of intent, so a name ending in .csv, in any letter case, gives CSV under every filter entry. The filter entry matters too: with the csv entry selected, a name like puncte.2024 already has an extension of sorts, so the dialog has no reason to append .csv, and going by the extension alone would write HTML after the user has asked for CSV. Therefore the csv entry also selects CSV, unless the name explicitly ends in .html. A name such as puncte under "All files" goes on producing the table.

Putting the csv entry between the two existing ones shifts "All files" from position 2 to position 3. FilterIndex is 1-based, so leaving it at 2 would silently preselect csv and change what happens to someone who just types a name and presses Enter. I set it to 3 and mend the comment beside it. After ShowDialog returns, FilterIndex holds the entry the user ended on, so comparing it with 2 in the handler is a sound test for csv.

The separator is the main choice inside the CSV. A fixed comma is the obvious candidate, but spreadsheet programs commonly split on the list separator from the regional settings, and under Romanian settings that is normally a semicolon. A comma file opened there lands in a single column. CultureInfo.CurrentCulture.TextInfo.ListSeparator follows the machine that writes the file, which is most likely also the one that opens it. The cost is that the same list can give different bytes on two machines. I accept that, because the purpose is opening the export and not exchanging it between programs.

Encoding is the other trap. File.CreateText writes UTF-8 without a byte order mark, and spreadsheet programs often take such a CSV for the local code page, which spoils diacritics in addresses. Passing Encoding.UTF8 to the StreamWriter constructor puts the mark at the start. The second constructor argument is false, so an existing file is overwritten, the same as CreateText does for the table.

Fields need quoting, since addresses probably contain commas quite often. csv_field wraps a value in double quotes when it contains the separator, a quote, a carriage return or a line feed, and doubles any quote inside; everything else goes out bare. The fifth column needs one more step: '~' stands for a break between entries there, so I turn it into a line feed, which then triggers the quoting and shows as several lines in one cell. The table output probably treats the same character as a line break as well, so both formats should read alike.

Take the name puncte.csv and a single point with the cells P1, H1, Str. Lunga, 5 as one address, 3, and 08:00~09:30. Today the file begins with <html><body><table border='1'><tr><th> and the title Punct in translation. With the new lines and a semicolon separator, the first record is the five translated titles joined by semicolons, and the second is P1;H1;Str. Lunga, 5;3; followed by a quoted field holding 08:00, a line feed and 09:30. With a comma separator the address is quoted too, so it stays in one column. The name puncte.html still gives the table, even with the csv entry selected.

An empty list gives just the title record in CSV, which is a valid file. The titles go through setpagelang with index_limbaj, as the table's header does, so the language of the export follows the same setting. The confirmation message comes after both branches, so it appears for CSV as well. The form is constructed from FP with three arguments, and its constructor is not involved here, so opening the window should not be affected.

A test should pin the separator by setting the current culture, then check the title record, a field containing that separator, a field with a double quote, and a '~' in the fifth column next to one in another column, which must stay as it is. The byte order mark deserves its own check. For the choice of format, the cases worth fixing are .csv under "All files", .CSV in capitals, .html with the csv entry selected, and a name without extension under "All files", which must still be HTML. The modal dialog makes that last group awkward to automate, so it probably has to be checked by hand.

@@ -1,12 +1,14 @@
 /*
- * Handles three actions of point_groups_centrale: exporting points_list as an HTML table file,
- * showing a help message, and downloading the point file of the chosen group from a central
+ * Handles three actions of point_groups_centrale: exporting points_list as an HTML table or CSV
+ * file, showing a help message, and downloading the point file of the chosen group from a central
  * server. Export headers are translated through setpagelang with index_limbaj, while row cells are
  * copied as they appear in the list view.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SELNODEX
@@ -14,22 +16,28 @@
     public partial class point_groups_centrale : Form
     {
         /// <summary>
-        /// Writes one header row of five translated titles, then one row per list item from its
-        /// first five subitems, then closes the table.
+        /// Asks for a file name and exports points_list to it, as CSV or as an HTML table. Both
+        /// have one header row of five translated titles, then one row per list item from its
+        /// first five subitems.
         /// </summary>
         private void points_save_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "html files (*.html)|*.html|All files (*.*)|*.*";
-            // FilterIndex is 1-based, so 2 preselects the "All files" entry.
-            saveFileDialog1.FilterIndex = 2;
+            saveFileDialog1.Filter = "html files (*.html)|*.html|csv files (*.csv)|*.csv|All files (*.*)|*.*";
+            // FilterIndex is 1-based, so 3 preselects the "All files" entry.
+            saveFileDialog1.FilterIndex = 3;
             saveFileDialog1.RestoreDirectory = true;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 if (saveFileDialog1.FileName.Length > 0)
                 {
-                    // CreateText creates the file or overwrites an existing one.
-                    using (StreamWriter sw = System.IO.File.CreateText(saveFileDialog1.FileName))
+                    // A .csv name always gives CSV. The csv filter (entry 2) gives it too, unless
+                    // the name ends in .html.
+                    string extension = Path.GetExtension(saveFileDialog1.FileName).ToLowerInvariant();
+                    bool as_csv = extension == ".csv" || (saveFileDialog1.FilterIndex == 2 && extension != ".html");
+                    // Both branches create the file or overwrite an existing one.
+                    if (as_csv) save_points_csv(saveFileDialog1.FileName);
+                    else using (StreamWriter sw = System.IO.File.CreateText(saveFileDialog1.FileName))
                     {
                         sw.Write("<html><body><table border='1'><tr><th>"+setpagelang("Punct", index_limbaj) + "</th><th>"+setpagelang("Harta", index_limbaj)+"</th><th>"+setpagelang("Adresa", index_limbaj)+"</th><th>"+setpagelang("Vizite", index_limbaj)+"</th><th>"+setpagelang("Stationare", index_limbaj)+"</th></tr>");
                         sw.Flush();
@@ -52,6 +60,44 @@
                     MessageBox.Show("Nu ati ales nici un nume pentru fisierul in care vor fi salvate datele");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes points_list as CSV, separated by the list separator of the current culture,
+        /// which is the one spreadsheet programs on the same machine expect.
+        /// </summary>
+        private void save_points_csv(string filename)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string[] titles = { "Punct", "Harta", "Adresa", "Vizite", "Stationare" };
+            for (int c = 0; c < titles.Length; c++) titles[c] = csv_field(setpagelang(titles[c], index_limbaj), separator);
+            // Encoding.UTF8 adds a byte order mark, so spreadsheet programs read diacritics well.
+            using (StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8))
+            {
+                sw.WriteLine(String.Join(separator, titles));
+                for (int i = 0; i < points_list.Items.Count; i++)
+                {
+                    string[] cells = new string[titles.Length];
+                    for (int c = 0; c < cells.Length; c++)
+                    {
+                        string text = points_list.Items[i].SubItems[c].Text;
+                        // In the fifth column, each '~' becomes a line break inside the cell.
+                        if (c == 4) text = text.Replace("~", "\n");
+                        cells[c] = csv_field(text, separator);
+                    }
+                    sw.WriteLine(String.Join(separator, cells));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV value when it holds the separator, a double quote or a line break.
+        /// </summary>
+        private static string csv_field(string text, string separator)
+        {
+            if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
         }
 
         /// <summary>
